Scrolling with the mouse wheel already goes to whatever is under the pointer, but tilting the wheel sideways does not: on Windows that message is left with the control that has the focus. Panels that scroll by themselves probably ignore it even then, so their horizontal bar has to be dragged. On Windows, tilting the wheel should move the nearest control under the pointer that shows a horizontal scroll bar, by an amount that follows the tilt and never past either end. Vertical scrolling must behave exactly as it does today, and so must Mono.

`MouseWheelMessageFilter` exists to make the wheel act on the control under the pointer rather than on the focused one. Its first test returns false for every message whose number is not `WM_MOUSEWHEEL`, 0x20a. A tilted wheel, or a two-finger sideways swipe on many touchpads, arrives as a different message, `WM_MOUSEHWHEEL`, 0x20e. The filter lets it pass, so it stays with the window Windows addressed it to, normally the focused one. The two directions of one device therefore follow different rules.

Admitting the second message number and forwarding it is the obvious start, and for native lists and text boxes that is enough, because Windows scrolls those itself when the message reaches them. It is not enough for a WinForms panel with `AutoScroll`. As far as I know, `ScrollableControl` answers the vertical wheel in managed code and has nothing for the horizontal one, so a forwarded message would simply die there. The filter has to move such a control itself.

There is also the question of which control to move. The pointer usually rests on a label or a button inside a panel, not on the bare panel. With the vertical wheel, an unhandled message climbs from child to parent by default processing, but a managed panel does nothing with the sideways one when it arrives. So I look for the target up front: start at the control under the pointer and climb through `Parent` until one shows a horizontal bar.

To recognise such a control I read the window style and test `WS_HSCROLL`. Testing only for `ScrollableControl` would be simpler, but then a list with its own horizontal bar inside a scrolling panel would be skipped and the panel would move instead. The style bit covers both families with one test, and the nearest bar wins. The price is one more import, `GetWindowLong`, beside the four user32 calls already there. It runs only after the `IsWindows` test, so Mono outside Windows never reaches it.

For the movement I use `AutoScrollPosition` rather than a synthetic scroll bar message. Its getter returns negative coordinates while its setter expects positive ones, so the present offset has to be negated before the tilt is added, and y has to be negated too or the vertical position would jump. The setter limits the value to the scrollable range, so I need no bounds of my own. It raises no `Scroll` event, which I believe is also how the vertical wheel behaves on these controls.

The tilt is the signed high word of `WParam`, positive to the right, 120 for one notch. I treat it as pixels, which to my knowledge matches what `ScrollableControl` does vertically. A touchpad that sends many small values then moves the content smoothly, and no remainder has to be kept between messages.

Take a focused text box and a pointer over a label in a panel scrolled 50 pixels from its left end. One notch to the right carries 0x00780000. Today the message number fails the first test, the method returns false and the panel stays where it is. With the change the label has no bar, the panel does, `AutoScrollPosition.X` reads -50, and the new offset is 50 plus 120, or 170 if the content is wide enough. The method returns true, so the text box receives nothing.

One notch to the left from the same place carries 0xFF880000. Shifted by 16 and cut to a `short`, that is -120, giving a requested offset of -70, which the control limits to 0. The cast has to be to `short` before widening to `int`; otherwise the value reads as 65416 and the panel jumps to its right end. I mark it `unchecked` so that it does not depend on a build option.

Order matters in one more case. Recent Windows versions can deliver the wheel straight to the window under the pointer even when it has no focus. The present code returns false when `hWnd == m.HWnd`, which is right for the vertical wheel since the message is already in place. For a tilt over a managed panel it would be wrong, because the panel would still not respond. So the sideways step comes before that comparison, and the comparison then guards only the forwarding.

When nothing from the pointer upwards shows a horizontal bar, I forward the tilt to the control under the pointer anyway. That is the rule the vertical wheel follows, and it lets a custom control handle the message if it wants to. The focused control no longer reacts to a tilt made elsewhere, which is the one difference a user could notice as a loss, and it is the consistent outcome. Controls whose horizontal bar is a separate child control do not carry the style bit, so they get the message but are not moved by the filter.

For the vertical wheel the three conditions of the old combined test remain: no window, a window that is no managed control, or the window already addressed all return false, and otherwise the same four values go to `SendMessage`. Mono outside Windows still returns false at the first test for both messages, so its comment stays true. The program registers the filter once at startup with `Application.AddMessageFilter`, and the class keeps its name and its parameterless constructor, so the tilt works there without further changes. The summary has to mention the sideways case.

A test can pin down the arithmetic with an `AutoScroll` panel on a shown form: from 50, a right notch gives 170, a left notch gives 0, and the vertical offset is unchanged in both. Since the target depends on the real pointer, the rest is better checked by hand on Windows: a label inside a scrolling panel, a wide list inside such a panel, a control with no bar in any parent, and plain vertical scrolling over each of them.

@@ -150,25 +150,76 @@
     [DllImport("user32.dll")]
     static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-    /// <summary>
-    /// Sends the mouse wheel to the control under the pointer instead of the focused one.
+    [DllImport("user32.dll")]
+    static extern int GetWindowLong(IntPtr hWnd, int index);
+
+    /// <summary>
+    /// Sends the mouse wheel to the control under the pointer instead of the focused one. A wheel
+    /// tilted sideways goes to the nearest control there that shows a horizontal scroll bar.
     /// </summary>
     public class MouseWheelMessageFilter : IMessageFilter
     {
       const int WM_MOUSEWHEEL = 0x20a;
+      const int WM_MOUSEHWHEEL = 0x20e;
+      const int GWL_STYLE = -16;
+      const int WS_HSCROLL = 0x100000;
 
       public bool PreFilterMessage(ref Message m)
       {
         // Mono's X11 driver already sends the wheel to the window under the pointer.
-        if (m.Msg != WM_MOUSEWHEEL || !IsWindows)
+        if ((m.Msg != WM_MOUSEWHEEL && m.Msg != WM_MOUSEHWHEEL) || !IsWindows)
           return false;
 
         var hWnd = WindowFromPoint(Cursor.Position);
-        if (hWnd == IntPtr.Zero || hWnd == m.HWnd || Control.FromHandle(hWnd) == null)
+        var control = hWnd == IntPtr.Zero ? null : Control.FromHandle(hWnd);
+        if (control == null)
+          return false;
+
+        if (m.Msg == WM_MOUSEHWHEEL)
+        {
+          control = FindHorizontalScroller(control) ?? control;
+          // Before the check below: the panel needs it even when the message is already its own.
+          if (ScrollSideways(control, m.WParam))
+            return true;
+          hWnd = control.Handle;
+        }
+
+        if (hWnd == m.HWnd)
           return false;
         SendMessage(hWnd, m.Msg, m.WParam, m.LParam);
         return true;
       }
+
+      /// <summary>
+      /// The control itself or its nearest parent that shows a horizontal scroll bar, or null when
+      /// none does.
+      /// </summary>
+      static Control FindHorizontalScroller(Control control)
+      {
+        // The window style is set for native lists and text boxes as well as for panels.
+        while (control != null && (GetWindowLong(control.Handle, GWL_STYLE) & WS_HSCROLL) == 0)
+          control = control.Parent;
+        return control;
+      }
+
+      /// <summary>
+      /// WinForms panels ignore the tilted wheel, so they are moved here. False for other controls,
+      /// which have to get the message.
+      /// </summary>
+      static bool ScrollSideways(Control control, IntPtr wParam)
+      {
+        var panel = control as ScrollableControl;
+        if (panel == null || !panel.AutoScroll || !panel.HorizontalScroll.Visible)
+          return false;
+
+        // The signed high word, positive to the right; used as pixels.
+        int delta = unchecked((short)(wParam.ToInt64() >> 16));
+
+        // It is read as negative coordinates but set as positive ones, and the setter keeps it in range.
+        var position = panel.AutoScrollPosition;
+        panel.AutoScrollPosition = new System.Drawing.Point(-position.X + delta, -position.Y);
+        return true;
+      }
     }
   }
 }
